When crew finish repairing an object, its repair request is only half closed. The icon goes away, but the menu option still says "Cancel Repair" and the object stays on the commander ship's repair list, so clicking that option orders a repair of a sound object. RestoreObject closes requests differently and can relabel the wrong option. An object that breaks while a repair is requested also loses its maintenance icon. However a repair ends, the flag, icon, label and list should agree, and the maintenance icon should win while a request is pending. Objects lacking an icon or game object should work too.

The header promises that the repair-request flag moves together with the icon, the interaction label and the commander ship's repair list. Only repairRequest really does that. Three other methods change the same state, and each does its own partial version of the work, so the promise holds when the player clicks and can fail elsewhere.

The worst case is increaseDurability. When a step reaches maxDurability it caps durability, clears broken, hides the icon and sets repairRequested to false. It never touches interactionText, and it never tells the commander ship that the request is over. Some caller may tidy the list afterwards, but nothing in this method ensures it, and the object should not depend on that for its own state.

Take an object with maxDurability 100, durability 99, broken true and a request made through option 2, with the options "Use", "Upgrade" and "Cancel Repair". A step with repairSkill 4 gives 103 against 100, so the repair completes. Today durability becomes 100, broken and repairRequested become false and the icon is hidden, yet option 2 still reads "Cancel Repair" and this method leaves the list entry in place. If the player then picks that option, repairRequest flips the flag from false to true, and a healthy object gets a new request.

RestoreObject does better but has its own flaw. With a request pending it calls repairRequest(0), which assumes the repair option sits at index 0. With the same three options, "Use" is overwritten with "Repair" while option 2 keeps saying "Cancel Repair". The parameter on repairRequest exists because that index can vary, so a fixed 0 is a guess.

The icon also disagrees. repairRequest ranks the sprites: maintenance while a request is pending, otherwise broken if broken, otherwise hidden. checkIfBroken ignores that ranking. At durability 30 with a pending request, a roll of 45 breaks the object and replaces the maintenance sprite with the broken one, although the request still stands. The player then sees an object that seems to have no repair ordered.

I want one place that derives the icon from the two flags and one that completes a repair. The first, updateItemIcon, reads repairRequested and broken and applies the ranking repairRequest already documents. The second, completeRepair, fills durability, clears both flags, refreshes the icon and, if a request was pending, restores the label and the list. checkIfBroken then only sets broken and refreshes the icon, and both increaseDurability and RestoreObject go through completeRepair.

The simplest alternative is to call repairRequest from increaseDurability, as RestoreObject does. That would spread the index guess to every crew repair. Remembering the index in a new field would fix it for requests made in the running game, but an object whose flag is set some other way, probably by loading a save, would not have the index, and a new instance field might also matter to whatever writes those saves. I prefer to look for the label itself: any option equal to "Cancel Repair" becomes "Repair". That needs no new state and never overwrites an unrelated option. The two texts become constants so that the writer and the search cannot drift apart, and the strings the player sees stay the same.

For the example above, the same step now ends with durability 100, both flags false, the icon hidden, the options "Use", "Upgrade" and "Repair", and no entry on the repair list. Picking option 2 afterwards is a genuine new request. RestoreObject on that object gives the same result, with "Use" intact. In the breaking example, broken still becomes true and checkIfBroken still returns true, but the maintenance sprite stays until the request ends. If the player cancels it, the broken sprite appears, as it does today.

The list work stays in the existing loop over command_deck rooms, moved into updateRepairList so that toggling and completing share it. The flag must already be false when it runs from completeRepair, since the loop chooses between addRepairObject and removeRepairObject by reading it. That is why I save the old value first. If no command_deck room is left by then, the loop does nothing, so completeRepair also drops any entry still in repairRequests, as RestoreObject does at its end.

RestoreObject keeps two quirks on purpose. On an object that is neither broken nor requested it only fills durability and leaves the icon alone, so completeRepair is skipped there. Its final clean-up of repairRequests still runs in every case, because a stale entry can exist without a pending flag. The old broken branch also assigned the broken sprite just before hiding the renderer. I let that go, since updateItemIcon picks the sprite whenever it shows the icon.

Objects without an icon need a consistent answer. Today repairRequest reads the itemIcon child's gameObject unconditionally, after the flag has already flipped, so a missing child throws halfway through. checkIfBroken and increaseDurability tolerate a missing child but not a missing shipGameObject. updateItemIcon returns quietly if the game object, the child or its SpriteRenderer is absent, and the rest of the state change still happens.

The callers I know of keep working. command_console tests the result of checkIfBroken, and that result is untouched. The public signatures stay as they are, and the new methods are private. The supply accounting around lastRepair does not change either, so a repair costs what it costs now.

One thing still has to be checked: removing the entry inside increaseDurability means the repair list can shrink while a crew member is repairing. If some code enumerates repairRequests and calls repairingObject from within that loop, the removal would break the enumeration. Crew probably pick one object and work on it over time, which would be fine. removeRepairObject should also tolerate a second call for the same object, in case the crew code cleans up as well.

A test should pin the completing step with the repair option at an index other than 0, asserting the flag, all labels and the absence of a list entry, and then do the same through RestoreObject. Another should take a step that falls short, say 95 plus 4, and assert that 99 leaves the request, label and entry alone. Breaking under a pending request deserves a check that the maintenance sprite survives, and cancelling should then show the broken one. A last case should toggle a request on an object with no game object and see the label change without an exception.

@@ -2,8 +2,9 @@
  * Base class for ship objects, covering wear, repair, occupancy and repair requests. Each use
  * lowers durability by a small random amount, and a random roll can then mark the object broken.
  * Crew repair skill restores durability, with each ship supply paying for ten repair steps.
- * Occupancy is kept in numbered chair slots holding crew ids, and a repair-request flag is kept in
- * step with the object's icon, its interaction label and the commander ship's repair list.
+ * Occupancy is kept in numbered chair slots holding crew ids. A repair-request flag is kept in step
+ * with the object's icon, its interaction label and the commander ship's repair list, whether the
+ * request is cancelled, finished by crew or closed by RestoreObject.
  * Subclasses set size, slots and type in their constructors and override the virtual hooks for
  * use, clicks, orders and status text.
  */
@@ -62,7 +63,13 @@
 		/// </summary>
 		public Dictionary<int, int> currentUsers = new Dictionary<int, int>();
 		public int maxUsers = 1;
+		/// <summary>
+		/// Toggled by repairRequest and cleared by completeRepair, which both keep the icon, the
+		/// interaction label and the repair list in step with it.
+		/// </summary>
 		public bool repairRequested = false;
+		private const string repairLabel = "Repair";
+		private const string cancelRepairLabel = "Cancel Repair";
         public double maxDurability = 100;
         public List<string> interactionText = new List<string>();
         public bool IsSelectable = true;
@@ -184,15 +191,8 @@
 			if(durability < randInt)
 			{
 				broken = true;
-				// shipGameObject must be set by this point because it is dereferenced whenever the
-				// object breaks; the itemIcon child is optional.
-				Transform itemIconTransform = shipGameObject.transform.FindChild("itemIcon");
-				if(itemIconTransform != null)
-				{
-					GameObject itemIcon = itemIconTransform.gameObject;
-					itemIcon.GetComponent<SpriteRenderer>().sprite = Globals.GlobalVariables.brokenIcon;
-					itemIcon.GetComponent<SpriteRenderer>().enabled = true;
-				}
+				// A pending repair request keeps its maintenance sprite when the object breaks.
+				updateItemIcon();
 				return true;
 			}
 			return false;
@@ -211,19 +211,10 @@
 			{
 				lastRepair--;
 				// With skill 4 and durability 95 of 100, the first step gives 99. The next step
-				// caps durability at 100, clears broken, hides the icon and resets the
-				// repairRequested flag.
+				// completes the repair, which caps durability at 100 and closes any request.
 				if(durability + repairSkill >= maxDurability)
 				{
-					durability = maxDurability;
-					broken = false;
-					Transform itemIconObject = shipGameObject.transform.FindChild("itemIcon");
-					if (itemIconObject != null)
-					{
-						GameObject itemIcon = shipGameObject.transform.FindChild("itemIcon").gameObject;
-						itemIcon.GetComponent<SpriteRenderer>().enabled = false;
-					}
-					repairRequested = false;
+					completeRepair();
 				}
 				else
 				{
@@ -389,38 +380,67 @@
 		/// sprite while a repair is requested, otherwise the broken sprite if the object is broken,
 		/// and is otherwise hidden. Option interactionChoice is relabelled, and the object is added
 		/// to or removed from the commander ship's repair list once for each command_deck room.
-		/// shipGameObject needs an itemIcon child, because its gameObject is read unconditionally.
+		/// Without a shipGameObject or an itemIcon child, only the icon part is skipped.
 		/// </summary>
 		public void repairRequest(int interactionChoice)
 		{
 			repairRequested = !repairRequested;
-            GameObject itemIcon = shipGameObject.transform.FindChild("itemIcon").gameObject;
-            if (repairRequested && itemIcon.GetComponent<SpriteRenderer>() != null)
-            {
-                itemIcon.GetComponent<SpriteRenderer>().sprite = Globals.GlobalVariables.maintenanceIcon;
-                itemIcon.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else if(broken && itemIcon.GetComponent<SpriteRenderer>() != null)
-            {
-                itemIcon.GetComponent<SpriteRenderer>().sprite = Globals.GlobalVariables.brokenIcon;
-                itemIcon.GetComponent<SpriteRenderer>().enabled = true;
-            }
-			else if (itemIcon.GetComponent<SpriteRenderer> () != null) 
-			{
-				itemIcon.GetComponent<SpriteRenderer> ().enabled = false;
-			}
+			updateItemIcon();
 			if(interactionText.Count > interactionChoice)
 			{
-				if(repairRequested)
-				{
-					interactionText[interactionChoice] = "Cancel Repair";
-				}
-				else
-				{
-					interactionText[interactionChoice] = "Repair";
-				}
-			}
-
+				interactionText[interactionChoice] = repairRequested ? cancelRepairLabel : repairLabel;
+			}
+			updateRepairList();
+		}
+
+		/// <summary>
+		/// Derives the icon from the two flags: maintenance while a repair is requested, otherwise
+		/// broken if the object is broken, otherwise hidden. Does nothing if there is no icon.
+		/// </summary>
+		private void updateItemIcon()
+		{
+			Transform itemIcon = shipGameObject != null ? shipGameObject.transform.FindChild("itemIcon") : null;
+			SpriteRenderer iconRenderer = itemIcon != null ? itemIcon.GetComponent<SpriteRenderer>() : null;
+			if(iconRenderer == null)
+				return;
+
+			if(repairRequested)
+				iconRenderer.sprite = Globals.GlobalVariables.maintenanceIcon;
+			else if(broken)
+				iconRenderer.sprite = Globals.GlobalVariables.brokenIcon;
+			iconRenderer.enabled = repairRequested || broken;
+		}
+
+		/// <summary>
+		/// Fills durability, clears broken and closes a pending request. The option to relabel is
+		/// found by its text, because the request may have been made through any option.
+		/// </summary>
+		private void completeRepair()
+		{
+			bool requestPending = repairRequested;
+			durability = maxDurability;
+			broken = false;
+			repairRequested = false;
+			updateItemIcon();
+			if(!requestPending)
+				return;
+
+			for(int i = 0; i < interactionText.Count; i++)
+			{
+				if(interactionText[i] == cancelRepairLabel)
+					interactionText[i] = repairLabel;
+			}
+			updateRepairList();
+			// Without a command_deck room the list is not updated above, so drop any entry left.
+			if(Commander.commanderShip.repairRequests.ContainsKey(this))
+				Commander.commanderShip.repairRequests.Remove(this);
+		}
+
+		/// <summary>
+		/// Adds or removes this object on the repair list, following repairRequested.
+		/// </summary>
+		private void updateRepairList()
+		{
 			foreach(room r in RoomsControls.rooms.currentRooms)
 			{
 				if(r is command_deck)
@@ -444,32 +464,16 @@
         }
 
         /// <summary>
-        /// Fills durability to maxDurability. With a request pending, it clears broken first so
-        /// that the toggle in repairRequest hides the icon, resets the label to Repair and leaves
-        /// the repair list. With only broken set, the icon is hidden directly. Any entry still left
-        /// in repairRequests is dropped at the end.
+        /// Fills durability to maxDurability. A broken object or one with a request pending is
+        /// completed the same way as a crew repair; otherwise the icon and label are left alone.
+        /// Any entry still left in repairRequests is dropped at the end.
         /// </summary>
         public void RestoreObject()
         {
-            durability = maxDurability;
-            if (repairRequested)
-            {
-                broken = false;
-                repairRequest(0);
-            }
-            else if (broken)
-            {
-                if (shipGameObject != null && shipGameObject.transform.FindChild("itemIcon") != null)
-                {
-                    GameObject itemIcon = shipGameObject.transform.FindChild("itemIcon").gameObject;
-                    if (itemIcon.GetComponent<SpriteRenderer>() != null)
-                    {
-                        itemIcon.GetComponent<SpriteRenderer>().sprite = Globals.GlobalVariables.brokenIcon;
-                        itemIcon.GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                }
-                broken = false;
-            }
+            if (repairRequested || broken)
+                completeRepair();
+            else
+                durability = maxDurability;
 
             if (Commander.commanderShip.repairRequests.ContainsKey(this))
                 Commander.commanderShip.repairRequests.Remove(this);
